Progress reporting does more work than it needs to on large terrain graphs. Every build start and finish message walks the engine's whole node map through a generic enumeration and assembles its text from an intermediate string. For macro assets, the build order also passes through several temporary collections before the first node is built. Please cut this overhead in the runner, so that a long run spends its time and allocations on building nodes rather than on counting them. The progress messages, their numbers and padding, and the node build order must stay exactly as they are.

The frequent work that belongs to the runner itself, rather than to the engine, is the progress text. `Build_BuildStarted` and `Build_BuildFinished` both call `GetBuildTotals`, which runs `Build.Nodes.Values.Count(...)` with a predicate on `NodeState.Current`. Each message therefore visits every node in the map. If a graph has 42 nodes and each is built once, that is 84 messages and 84 walks over 42 nodes, or 3528 state reads, and the figure grows with the square of the graph size.

The cost of each visit is also higher than it has to be. LINQ's `Count` with a predicate goes through an interface enumerator and calls a delegate for every element, and a new enumerator is needed for every message. Afterwards `GetBuildTotals` creates a string such as `07/42`, and the handler immediately copies it into a second string such as `Building 07/42`. The first string has no other use.

The tempting fix is a running counter that goes up whenever a node finishes, which would make each message constant time. I don't want that, because the present number is a fresh reading of every node's `State`, not a tally of events. A node may become current, or stop being current, without an event for that node, and the engine may set the state before or after it raises the finish event. In any of those cases a counter could print a different number. The same objection applies to remembering which nodes have already been seen as current.

So I keep the full recount and make it cheap. The runner holds a flat `Node[]` copy of the map's values in `_progressNodes`, and each message loops over that array, reads `State` directly and increments a local integer. The number of state reads stays the same, so the work per message is still linear in the number of nodes. What goes away is the enumerator, the delegate call per node and the intermediate string. This is a constant-factor gain, and I accept that in exchange for identical numbers.

The copy is taken in `BuildAndExport`, after `Build.InvalidateNodes()` and just before the loop over the nodes. By then the preparation is done and the map should be settled. It holds references to the nodes, not their states, so a node that becomes current later is counted at the next message without refreshing anything.

The map could still change size during a run, and a message could arrive before the copy is taken. `GetBuildTotals` therefore compares the array length with `Build.Nodes.Count` and takes a new copy when they differ. That check costs one property read per message. It would miss a node being replaced by another while the size stays the same. I consider that unlikely once the build loop has started, though it is an assumption about the engine that still has to be checked.

That same gap matters more between runs. A second asset could happen to have the same number of nodes as the first, and then the length check alone would accept the old array. The `finally` block therefore resets `_progressNodes` to an empty array next to clearing `_output`. This also means that an idle runner doesn't keep the previous asset's nodes alive. The field starts out as an empty array through its initializer, so the parameterless construction in the host program keeps working.

The text is now built in one step. `GetBuildTotals` takes the leading word, and the handlers pass `Building` or `Built`. With 42 nodes of which 7 are current, the present code creates `07/42` and then `Building 07/42`, whereas the new code creates only `Building 07/42`. I also replace the custom format `00` with the standard format `D2`. For counts, which are never negative, both pad to two digits and print larger values in full, so 7 gives `07` and 120 gives `120` either way. An empty map still gives `00/00`.

Both handlers call `_output?.Invoke(...)`, and the null-conditional operator already skips evaluating the argument when there is no output. I keep the call to `GetBuildTotals` inside that argument, so a run without a sink still does no counting. Assigning the array to a local variable before the loop also means that the count and the total in one message come from the same array, even if the field is reset or refreshed meanwhile.

The other piece of avoidable work is in the code that determines the build order. For a macro asset it sorts `Build.DependencyTree` into a list, filters the export `MacroPort` nodes into a separate array, appends that array to the list and copies the list into the result. This happens once per run, so it matters far less than the messages, but it is the same kind of overhead. Chaining the sorted sequence and the filtered ports with `Concat`, followed by a single `ToArray`, does away with the explicit list and the separate port array. LINQ still buffers internally for the sort.

The order has to survive that rewrite. `OrderByDescending` is stable and is used with the same key, so nodes with equal X positions keep their relative order. Given tree nodes at X = 300, 100 and 200 and one export port, both versions return 300, 200, 100 and then the port. If a port is also in the dependency tree, the present code lists it twice, and `Concat` does the same. I deliberately don't use `Union` or `Distinct`, since removing the repetition would change what the loop visits. Assets that are not macros get only the sorted tree, as now.

Tests should pin down the observable results rather than the speed. The useful cases are the exact message text with 7 of 42 nodes current, a node whose state changes between two messages without an event, and a map that grows after the first message. Two consecutive runs on one runner, using different assets with equal node counts, would guard the reset. For the build order, a macro asset with tied X positions and a port that is also in the tree covers the cases where a careless rewrite would go wrong.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool _buildFailed;
     private string? _failedNode;
+    /// <summary>
+    /// Flat copy of the engine's node map, so that each progress message loops over an array
+    /// instead of enumerating the map. It holds the nodes, not their states, and is emptied when a
+    /// run ends because the next asset can have a different map of the same size.
+    /// </summary>
+    private Node[] _progressNodes = Array.Empty<Node>();
 
     /// <summary>
     /// Runs one legacy Gaea command-line build and exports.
@@ -78,6 +84,7 @@
         {
             UnsubscribeBuildEvents();
             _output = null;
+            _progressNodes = Array.Empty<Node>();
         }
     }
 
@@ -94,6 +101,9 @@
         // One context built from the current asset's arguments is shared by every node build in
         // this run.
         BuildContext buildContext = new(Prefs.CurrentAsset.Arguments);
+        // The copy for the progress totals is taken once the preparation steps are done, so it
+        // reflects the node map that the loop below works on.
+        _progressNodes = Build.Nodes.Values.ToArray();
         Log.Information("Starting build");
         foreach (Node node in nodes)
         {
@@ -143,17 +153,16 @@
     /// </summary>
     private static Node[] GetBuildableNodes()
     {
+        IEnumerable<Node> orderedTree = Build.DependencyTree.OrderByDescending(x => x.Position.X);
         if (Prefs.CurrentAsset.Type != AssetType.Macro)
         {
-            return Build.DependencyTree.OrderByDescending(x => x.Position.X).ToArray();
-        }
-
-        List<Node> nodes = Build.DependencyTree.OrderByDescending(x => x.Position.X).ToList();
-        Node[] exportNodes = Build.Nodes.Values
-            .Where(x => x is MacroPort { Direction: TransferDirection.Export })
+            return orderedTree.ToArray();
+        }
+
+        // Concat keeps a port that is also part of the tree in both places.
+        return orderedTree
+            .Concat(Build.Nodes.Values.Where(x => x is MacroPort { Direction: TransferDirection.Export }))
             .ToArray();
-        nodes.AddRange(exportNodes);
-        return nodes.ToArray();
     }
 
     private static void ApplyBuildOverrides(Arguments args)
@@ -275,7 +284,7 @@
     private void Build_BuildStarted(Node node)
     {
         Log.Information("[{NodeId}] {NodeName} - Build Started", node.Id, node.Name);
-        _output?.Invoke($"Building {GetBuildTotals()}");
+        _output?.Invoke(GetBuildTotals("Building"));
     }
 
     /// <summary>
@@ -293,7 +302,7 @@
         }
 
         Log.Information("[{NodeId}] {NodeName} - Build Finished", node.Id, node.Name);
-        _output?.Invoke($"Built {GetBuildTotals()}");
+        _output?.Invoke(GetBuildTotals("Built"));
     }
 
     private static void Progress_ProgressUpdated()
@@ -301,8 +310,32 @@
     }
 
     /// <summary>
-    /// Both counts are zero-padded to two digits, so 7 current nodes out of 42 gives 07/42; counts
-    /// of 100 or more print in full.
-    /// </summary>
-    private static string GetBuildTotals() => $"{Build.Nodes.Values.Count(x => x.State == NodeState.Current):00}/{Build.Nodes.Count:00}";
+    /// Progress message made of the given verb and the count of current nodes over the total. Both
+    /// counts are zero-padded to two digits, so "Built" with 7 current nodes out of 42 gives
+    /// Built 07/42; counts of 100 or more print in full.
+    /// </summary>
+    private string GetBuildTotals(string verb)
+    {
+        // The local keeps the count and the total of one message on the same array.
+        Node[] nodes = _progressNodes;
+        if (nodes.Length != Build.Nodes.Count)
+        {
+            // The map has changed size since the copy was taken, or no copy exists yet.
+            nodes = Build.Nodes.Values.ToArray();
+            _progressNodes = nodes;
+        }
+
+        // States are read afresh for every message, because a node's state can change without a
+        // build event for that node.
+        int current = 0;
+        foreach (Node node in nodes)
+        {
+            if (node.State == NodeState.Current)
+            {
+                current++;
+            }
+        }
+
+        return $"{verb} {current:D2}/{nodes.Length:D2}";
+    }
 }
